If the identification page is asked to load while a load is already running, the request is lost and the page keeps whatever the earlier run read. Such a request should lead to one fresh load once the running one ends, with progress climbing again, so that the page shows current device values.

loadPageValues has two outcomes. When the worker is idle it starts a load. When the worker is busy it calls CancelAsync and returns, and its own comment says a fresh load needs another call afterwards. CancelAsync only raises a request on the running worker and never queues new work, and worker_RunWorkerCompleted reports 100 without knowing that anyone asked again. The caller gets no return value or exception, so it has no way to tell that its request went nowhere.

The worker cannot be started a second time while it is busy: RunWorkerAsync throws in that state. A second worker would allow two loads to overlap, which the comment on the worker field rules out. I also don't want to rely on the Cancelled flag of the completed event, because a request that arrives just after the work method returns would not show up there. So the page remembers the request in a boolean and acts on it in the completed handler, where the worker is idle again.

The handler still reports 100 first, so each load keeps its own ending, and then goes back through loadPageValues. Clearing the boolean right before RunWorkerAsync matters: if a progress subscriber itself starts a load on seeing 100, the pending request is already satisfied and no extra run follows. Several requests during one load collapse into a single follow-up. A page disposed in the meantime does not start again, since its controls can no longer take the values. The comments on both methods have to describe the new behaviour.

Take one call that starts a load and two more while it runs. Today that gives one load and one report of 100. With the change it gives two loads and two reports of 100, the second load starting after the first completes. A single call on an idle page still gives one load. A test should pin down both counts, plus the disposed case, where no second load starts.

@@ -33,6 +33,10 @@
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
+        /// Set when a load is requested while the worker is busy, cleared when the next load starts.
+        /// </summary>
+        private bool a_bReloadRequested = false;
+        /// <summary>
         /// Filled on the worker thread by getModuleInfo and cleared on the UI thread; the grid sees
         /// changes only after a ResetBindings call.
         /// </summary>
@@ -77,17 +81,20 @@
 
         #region Public functions:
         /// <summary>
-        /// While a load is running, a call only requests cancellation and does not start a new
-        /// load; a fresh load needs another call after the worker finishes.
+        /// While a load is running, a call requests its cancellation and remembers that a fresh
+        /// load is wanted. That load starts after the worker finishes; several calls during one
+        /// load lead to a single fresh load.
         /// </summary>
         public void loadPageValues()
         {
             if (worker.IsBusy)
             {
+                a_bReloadRequested = true;
                 worker.CancelAsync();
             }
             else
             {
+                a_bReloadRequested = false;
                 worker.RunWorkerAsync();
             }
         }
@@ -307,12 +314,17 @@
         }
 
         /// <summary>
-        /// Reports 100 whether the load finished, failed or was asked to cancel.
+        /// Reports 100 whether the load finished, failed or was asked to cancel. Afterwards it
+        /// starts the load that was requested in the meantime, if there is one.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (UpdateProgressBar != null)
                 UpdateProgressBar(this, 100);
+
+            // A disposed page can no longer show any values, so it is not loaded again.
+            if (a_bReloadRequested && !IsDisposed)
+                loadPageValues();
         }
         #endregion
 
